The individual-setting tests bundle many cases into single facts. All the range checks run in one loop against one shared queue of message answers. All four unit types' row layouts are compared in one fact. When one case goes wrong, the failure either hides the cases after it or shows up as misaligned message texts, and those are hard to trace back.

There are also gaps:
- Only the TH1 send interval is checked against its own default.
- Nothing proves that an edit discarded with Cancel stays discarded the next time the dialog opens for the same station.

Each case should report on its own, and these gaps should be covered.

The range test builds a list of tuples, each holding a dialog factory, a row, a text and an expected outcome. It runs them all inside one TestSupport.WithDialogs call. It queues one OK answer per rejected case, in case order, and then asserts two things once: the whole list of accept/reject results, and the whole list of fourteen message texts. This works only while every case behaves as expected. If an accepted text such as "250" on TH1 row 2 were wrongly rejected, its message box would take the answer queued for "251". Every later rejection would then shift by one, and the last box would have no answer left. The report would be a mismatch between two long lists, not the name of the row and text at fault.

The row-layout test has the same shape. It opens the master, TH1, PL3 relay and PL3 slave dialogs in one loop and stores the visible row indices in a list. It then asserts shown[0] through shown[3] one after another. The first failing assertion stops the fact, so a wrong master layout hides whatever the three slave layouts would have shown.

I want each case to be its own test run. xUnit already gives this through [Theory]. The obstacle is that the range cases carry Func<IndividualSetting> factories, and those are not data a theory can enumerate cleanly. The factories only ever differ by unit type key and sensor flag, plus the master. So I describe a dialog by a key and a bool, with a null key meaning the master. A small private helper, Open, turns that pair back into ForMaster() or ForSlave(key, sensor). The two existing factories stay as they are, so the Form1-free tests keep building dialogs exactly as before.

For the range cases, a public static CellCases method yields object arrays. Each array holds the key, the sensor flag, the row, the text, and the message number its rejection raises, with 0 meaning accepted. The table keeps the shape of the old add helper: one call per row, with the accepted texts, the rejected texts and now the message number. Moving the message number into the data replaces the old trailing comment that counted fourteen messages in order. That comment would be false after the change, and the pairing it described is now stated case by case.

Every case from the old table carries over unchanged:
- TH1 row 1: "01:00" and "99:59" accepted; "00:59", "100:00", "1:60" and "0130" rejected with 51.
- TH1 row 2: "0" and "250" accepted; "251", "-1" and "1.5" rejected with 26.
- TH1 row 11: "-99.9" and "99.9" accepted; "100" and "x" rejected with 18.
- TH1 row 12: "-99.9" accepted; "-100" rejected with 28.
- R4ML row 3: "0" and "999.9" accepted; "1000", "-0.1" and "1,5" rejected with 6.
- R4ML row 11: "500" accepted.
- Master row 7: "0.0" and "999.9" accepted; "1000" rejected with 62.

No check is loosened. The overall results list and message list become a per-case outcome and a per-case message list, which is strictly tighter. A rejected case must now raise exactly its own message, and an accepted case must raise none.

The theory body decides how many answers to queue from the message number. An accepted case calls WithDialogs with no steps, and a rejected case queues one OK answer. I call the two forms of WithDialogs in separate branches rather than building a step array. Both forms already appear in the file, and this avoids naming whatever type TestSupport.Answer returns.

Take the case TH1, sensor, row 1, "0130", 51. Today it is the sixth entry of a twenty-six-entry comparison, and its message is the fourth of fourteen. With the theory it runs alone: it must return false from Check and leave messages equal to a one-element list holding MESSAGE_51. The case master, row 7, "999.9", 0 must return true and leave messages empty. If that case ever raised a box, the empty answer queue would make the problem show up in that very case, not in some later one.

The row-layout test becomes a theory with four InlineData rows. Each row holds the same key, sensor flag and expected index array as today: 3, 4, 5, 6, 7 for the master; 0, 1, 2, 11, 12 for TH1; 0, 1, 3, 4, 5, 6, 10 for the PL3 relay; and 0, 1, 3, 6 for the PL3 slave. The int arrays go straight into the attributes, which C# allows. The test body shows one dialog and compares its visible indices. The expectations are identical, and each layout now reports independently.

The untouched send-interval test holds a valuable idea: a value the dialog fills in itself must pass the check a user's edit would meet. Today that idea is only applied to TH1 row 1. I keep that fact and add a theory over the master, TH1, PL3 relay, PL3 slave and R4ML slave. For each, it shows the dialog, walks every visible row, runs Check on the untouched column-0 value, and collects any row index that is refused. The expectation is an empty list, so a failure names the unit type and the exact rows.

This needs no knowledge of each row's default. It only relies on the dialog's defaults being valid, which the existing test already assumes for one row. R4ML can join this theory without an expected layout, because the theory reads the visible rows rather than asserting them. Each check runs inside WithDialogs with no steps, the same way the existing single-row test does. A refused default would therefore surface through TestSupport rather than leave a message box hanging.

The Form1 round trip opens the R4ML slave dialog for station row 1. It sets row 3 to "12.5", presses OK, and answers MESSAGE_33. It then reopens, reads "12.5", and cancels without a question. What it never shows is the other half of the contract. The master-only discard test shows that Cancel after an edit asks MESSAGE_32 and closes when answered OK. Nothing shows that the discarded value really stays out of the station's settings.

I extend the flow with a third opening that sets row 3 to "7.0", presses Cancel, and answers the discard question OK. A fourth opening then reads row 3 and cancels. The fourth reading must still be "12.5", and messages must become MESSAGE_33 followed by MESSAGE_32. The value "7.0" lies inside the 0 to 999.9 range that the R4ML row 3 cases accept, so the edit is a plausible user entry. Setting the cell value from code probably does not run the validating handler in any case.

Some comments have to be mended with this. The first opening's comment promises "the single entry expected below", which is no longer true, so it becomes the first of two entries. The second opening's remark that messages keeps one entry is still true at that point, so it stays. The file's header paragraph lists what the tests check, so it gains the discarded-edit and untouched-default checks, plus a note that the range and layout checks report per case.

@@ -3,8 +3,10 @@
  * from Form1 for a station row, or built directly for a master or a slave unit type, or fed single
  * cell values through its private validation handler. The tests check which rows each unit type
  * shows, where each row's accepted range ends, that OK keeps values for the next opening, that
- * Cancel asks only after an edit, and that the help menu maps cells to help pages. Message boxes
- * are answered in order by TestSupport.WithDialogs, which also collects their texts.
+ * Cancel asks only after an edit and that a discarded edit does not come back, that every row a
+ * unit type shows accepts its own untouched value, and that the help menu maps cells to help
+ * pages. The range and row checks run once per case, so each case reports on its own. Message
+ * boxes are answered in order by TestSupport.WithDialogs, which also collects their texts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private static IndividualSetting ForMaster()
         {
             return new IndividualSetting { boParent = true, boModbus = true };
+        }
+
+        /// <summary>The master dialog when unitTypeKey is null, otherwise the dialog for a slave of that unit type.</summary>
+        private static IndividualSetting Open(string unitTypeKey, bool sensor)
+        {
+            return unitTypeKey == null ? ForMaster() : ForSlave(unitTypeKey, sensor);
         }
 
         /// <summary>Runs the grid's cell check on a row's text, as leaving the cell does; true when accepted.</summary>
@@ -63,6 +71,7 @@
         {
             var messages = new List<string>();
             object shownAgain = null;
+            object shownAfterDiscard = null;
             TestSupport.OnUi(() =>
             {
                 using (var form = new Form1())
@@ -75,8 +84,8 @@
                     stations.CurrentCell = stations[0, 1];
                     var open = TestSupport.Find<Button>(form, "btnIndividual");
                     // The first opening edits row 3 and presses OK. The message box that follows
-                    // is answered OK and its text is recorded, giving the single entry expected
-                    // below.
+                    // is answered OK and its text is recorded, giving the first of the two entries
+                    // expected below.
                     TestSupport.WithDialogs(open.PerformClick,
                         TestSupport.On<IndividualSetting>(dialog =>
                         {
@@ -92,59 +101,82 @@
                             shownAgain = Grid(dialog)[0, 3].Value;
                             TestSupport.Find<Button>(dialog, "btnCancel").PerformClick();
                         }));
+                    // The third opening changes row 3 and cancels. The discard question is
+                    // answered OK and recorded as the second entry, so the change is thrown away.
+                    TestSupport.WithDialogs(open.PerformClick,
+                        TestSupport.On<IndividualSetting>(dialog =>
+                        {
+                            Grid(dialog)[0, 3].Value = "7.0";
+                            TestSupport.Find<Button>(dialog, "btnCancel").PerformClick();
+                        }),
+                        TestSupport.Answer(DialogResult.OK, messages));
+                    // The fourth opening reads row 3 again, which must still hold the value kept
+                    // with OK, and cancels without a question.
+                    TestSupport.WithDialogs(open.PerformClick,
+                        TestSupport.On<IndividualSetting>(dialog =>
+                        {
+                            shownAfterDiscard = Grid(dialog)[0, 3].Value;
+                            TestSupport.Find<Button>(dialog, "btnCancel").PerformClick();
+                        }));
                 }
             });
             Assert.Equal("12.5", shownAgain);
-            Assert.Equal(new[] { ResourcesDat.Instance.GetResource("MESSAGE_33") }, messages);
-        }
-
-        [Fact]
-        public void CellChecksAcceptTheirRangeAndRejectPastIt()
-        {
-            // (dialog, row, text, accepted)
-            var cases = new List<Tuple<Func<IndividualSetting>, int, string, bool>>();
+            Assert.Equal("12.5", shownAfterDiscard);
+            Assert.Equal(new[] { ResourcesDat.Instance.GetResource("MESSAGE_33"), ResourcesDat.Instance.GetResource("MESSAGE_32") }, messages);
+        }
+
+        /// <summary>
+        /// One case per text: the unit type key (null for the master), whether the unit is a sensor,
+        /// the row, the text, and the number of the message its rejection raises (0 when accepted).
+        /// </summary>
+        public static IEnumerable<object[]> CellCases()
+        {
+            var cases = new List<object[]>();
             // Each call adds one case per accepted text and one per rejected text, all sharing a
-            // dialog factory and a row. Because the factories build a fresh dialog for every case,
-            // no earlier edit carries over.
-            Action<Func<IndividualSetting>, int, string[], string[]> add = (dialog, row, accepted, rejected) =>
-            {
-                cases.AddRange(accepted.Select(x => Tuple.Create(dialog, row, x, true)));
-                cases.AddRange(rejected.Select(x => Tuple.Create(dialog, row, x, false)));
+            // unit type, a row and the message the row's rejections raise.
+            Action<string, bool, int, string[], string[], int> add = (key, sensor, row, accepted, rejected, message) =>
+            {
+                cases.AddRange(accepted.Select(x => new object[] { key, sensor, row, x, 0 }));
+                cases.AddRange(rejected.Select(x => new object[] { key, sensor, row, x, message }));
             };
-            Func<IndividualSetting> th1 = () => ForSlave("SWL90_TH1_RELAY_STATION", true);
-            Func<IndividualSetting> r4ml = () => ForSlave("SWL90_R4ML_SLAVE_RELAY_STATION");
+            const string th1 = "SWL90_TH1_RELAY_STATION";
+            const string r4ml = "SWL90_R4ML_SLAVE_RELAY_STATION";
             // Row 1 of the TH1 sensor has the bounds 01:00 and 99:59. 00:59 and 100:00 lie just
             // past those bounds, and 1:60 and 0130 are refused as well.
-            add(th1, 1, new[] { "01:00", "99:59" }, new[] { "00:59", "100:00", "1:60", "0130" });
-            add(th1, 2, new[] { "0", "250" }, new[] { "251", "-1", "1.5" });
-            add(th1, 11, new[] { "-99.9", "99.9" }, new[] { "100", "x" });
-            add(th1, 12, new[] { "-99.9" }, new[] { "-100" });
-            add(r4ml, 3, new[] { "0", "999.9" }, new[] { "1000", "-0.1", "1,5" });
-            add(r4ml, 11, new[] { "500" }, new string[0]);
-            add(ForMaster, 7, new[] { "0.0", "999.9" }, new[] { "1000" });
-
-            var results = new List<bool>();
+            add(th1, true, 1, new[] { "01:00", "99:59" }, new[] { "00:59", "100:00", "1:60", "0130" }, 51);
+            add(th1, true, 2, new[] { "0", "250" }, new[] { "251", "-1", "1.5" }, 26);
+            add(th1, true, 11, new[] { "-99.9", "99.9" }, new[] { "100", "x" }, 18);
+            add(th1, true, 12, new[] { "-99.9" }, new[] { "-100" }, 28);
+            add(r4ml, false, 3, new[] { "0", "999.9" }, new[] { "1000", "-0.1", "1,5" }, 6);
+            add(r4ml, false, 11, new[] { "500" }, new string[0], 0);
+            add(null, false, 7, new[] { "0.0", "999.9" }, new[] { "1000" }, 62);
+            return cases;
+        }
+
+        [Theory]
+        [MemberData(nameof(CellCases))]
+        public void CellChecksAcceptTheirRangeAndRejectPastIt(string unitTypeKey, bool sensor, int row, string text, int message)
+        {
+            bool accepted = false;
             var messages = new List<string>();
             TestSupport.OnUi(() =>
             {
-                // One OK answer is queued per rejected case and none per accepted case, in case
-                // order, matching the single message box each rejection raises.
-                TestSupport.WithDialogs(() =>
-                {
-                    foreach (var c in cases)
+                // Every case gets a fresh dialog, so no earlier edit carries over. A rejection
+                // raises one message box, answered OK; an accepted text must raise none.
+                using (var dialog = Open(unitTypeKey, sensor))
+                {
+                    if (message == 0)
                     {
-                        using (var dialog = c.Item1())
-                        {
-                            results.Add(Check(dialog, c.Item2, c.Item3));
-                        }
+                        TestSupport.WithDialogs(() => accepted = Check(dialog, row, text));
                     }
-                }, cases.Where(c => !c.Item4).Select(c => TestSupport.Answer(DialogResult.OK, messages)).ToArray());
-            });
-            Assert.Equal(cases.Select(c => c.Item4), results);
-            // Messages follow the rejected cases in order, fourteen in all: four for TH1 row 1
-            // (51), three for row 2 (26), two for row 11 (18), one for row 12 (28), three for R4ML
-            // row 3 (6) and one for the master's row 7 (62).
-            Assert.Equal(new[] { 51, 51, 51, 51, 26, 26, 26, 18, 18, 28, 6, 6, 6, 62 }.Select(x => ResourcesDat.Instance.GetResource("MESSAGE_" + x)), messages);
+                    else
+                    {
+                        TestSupport.WithDialogs(() => accepted = Check(dialog, row, text), TestSupport.Answer(DialogResult.OK, messages));
+                    }
+                }
+            });
+            Assert.Equal(message == 0, accepted);
+            Assert.Equal(message == 0 ? new string[0] : new[] { ResourcesDat.Instance.GetResource("MESSAGE_" + message) }, messages);
         }
 
         [Fact]
@@ -162,6 +194,38 @@
                 }
             });
             Assert.True(accepted);
+        }
+
+        [Theory]
+        [InlineData(null, false)]
+        [InlineData("SWL90_TH1_RELAY_STATION", true)]
+        [InlineData("SWL90_PL3_SLAVE_RELAY_STATION", false)]
+        [InlineData("SWL90_PL3_SLAVE", false)]
+        [InlineData("SWL90_R4ML_SLAVE_RELAY_STATION", false)]
+        public void EveryShownRowAcceptsItsUntouchedValue(string unitTypeKey, bool sensor)
+        {
+            var rejected = new List<int>();
+            TestSupport.OnUi(() =>
+            {
+                using (var dialog = Open(unitTypeKey, sensor))
+                {
+                    dialog.Show();
+                    var grid = Grid(dialog);
+                    // Each visible row's initial value meets the check a user's edit would meet.
+                    // No answers are queued, since an accepted value raises no message box.
+                    foreach (var row in grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray())
+                    {
+                        TestSupport.WithDialogs(() =>
+                        {
+                            if (!Check(dialog, row, grid[0, row].Value))
+                            {
+                                rejected.Add(row);
+                            }
+                        });
+                    }
+                }
+            });
+            Assert.Empty(rejected);
         }
 
         [Fact]
@@ -195,25 +259,23 @@
             Assert.Equal(Enumerable.Repeat(ResourcesDat.Instance.GetResource("MESSAGE_32"), 2), messages);
         }
 
-        [Fact]
-        public void TheUnitTypeDecidesTheRowsShown()
-        {
-            var shown = new List<int[]>();
-            TestSupport.OnUi(() =>
-            {
-                foreach (var dialog in new[] { ForMaster(), ForSlave("SWL90_TH1_RELAY_STATION", true), ForSlave("SWL90_PL3_SLAVE_RELAY_STATION"), ForSlave("SWL90_PL3_SLAVE") })
-                {
-                    using (dialog)
-                    {
-                        dialog.Show();
-                        shown.Add(Grid(dialog).Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray());
-                    }
-                }
-            });
-            Assert.Equal(new[] { 3, 4, 5, 6, 7 }, shown[0]);
-            Assert.Equal(new[] { 0, 1, 2, 11, 12 }, shown[1]);
-            Assert.Equal(new[] { 0, 1, 3, 4, 5, 6, 10 }, shown[2]);
-            Assert.Equal(new[] { 0, 1, 3, 6 }, shown[3]);
+        [Theory]
+        [InlineData(null, false, new[] { 3, 4, 5, 6, 7 })]
+        [InlineData("SWL90_TH1_RELAY_STATION", true, new[] { 0, 1, 2, 11, 12 })]
+        [InlineData("SWL90_PL3_SLAVE_RELAY_STATION", false, new[] { 0, 1, 3, 4, 5, 6, 10 })]
+        [InlineData("SWL90_PL3_SLAVE", false, new[] { 0, 1, 3, 6 })]
+        public void TheUnitTypeDecidesTheRowsShown(string unitTypeKey, bool sensor, int[] expected)
+        {
+            int[] shown = null;
+            TestSupport.OnUi(() =>
+            {
+                using (var dialog = Open(unitTypeKey, sensor))
+                {
+                    dialog.Show();
+                    shown = Grid(dialog).Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray();
+                }
+            });
+            Assert.Equal(expected, shown);
         }
 
         [Fact]
